Particles in the pixel effect lose speed once per update call, whatever the frame time. At 30 updates a second they take twice as long to slow down as at 60, so they drift about twice as far and the same effect looks different from machine to machine.

Please let a caller ask for slowdown that follows elapsed time, so that an effect covers roughly the same distance at any frame rate. It must be opt-in: existing effects are tuned for the current behaviour and should look exactly as they do today unless they ask for the new one.

In the movement step, `_velocityX[j]` and `_velocityY[j]` are multiplied by `_accelerationX` and `_accelerationY` once per call, and the position then advances by `deltaTime` times the velocity. The displacement respects elapsed time but the decay does not. The comment above those lines says as much: the factor applies independently of `deltaTime`. The effect therefore mixes a time-based integration with a frame-based damping, and its shape depends on how often it is called.

The comment's own example shows the size of this. A vertical speed of 100 with factor 0.9 falls below 5 on the 29th call. At 60 calls a second that is about 0.48 s; at 30 calls a second it is about 0.97 s. Distance suffers too: a horizontal speed of 20 with factor 0.98, left to run, covers about 16.3 units at 60 calls a second and about 32.7 at 30, because each of the same sequence of speeds is held for twice as long.

The natural repair is to treat the factor as the decay for one frame of a fixed reference rate and raise it to the number of such frames that have elapsed, that is `Math.Pow(acceleration, deltaTime * ReferenceFrameRate)`. I choose 60 as the reference because the game most likely runs near that rate, so the factors callers already pass keep their meaning when they switch over. With a frame of one sixtieth of a second the exponent is 1 and the factor comes out as given, apart from floating-point rounding.

Running the same examples at 30 calls a second with the new mode on, the factor 0.9 becomes 0.81 per call, and 100 drops below 5 on the 15th call, at 0.5 s. The horizontal factor 0.98 becomes 0.9604, and the total drift is about 16.2 units instead of 32.7. The match with 60 calls is close but not perfect, since the position still advances in whole steps using the already damped speed. An exact integral of the decay would remove that remainder, but it would alter the position formula as well, and the difference is too small to notice in a pixel sparkle.

I do not want to change the default. Several callers, among them the player's glitter and the fairy, pass factors such as 0.97 and 0.98 that were presumably chosen by eye. So this becomes a boolean property, `FrameRateIndependent`, beside the other behaviour switches like `DontResetIfVelocityLow`. It starts false, and in that case the helper returns the acceleration value untouched, so the multiplication is the same as today. Another constructor parameter would be worse: the constructors already take a long list of floats and booleans, and a property breaks no call.

Edge cases are mild. A zero `deltaTime` gives an exponent of 0 and a factor of 1, so a paused effect keeps its speed in the new mode, whereas the per-call mode goes on damping it. A long frame simply decays more: 0.25 s with 0.98 is fifteen reference frames, a factor of about 0.74. A negative factor is the one trap, because a fractional power of a negative number is NaN; I state in the property's documentation that the factors must not be negative in this mode, rather than quietly altering what the caller passed.

Because the property is read on every call, it can be set right after construction or switched midway; velocities carry over and only the following decay differs. Both axes go through the same helper so they cannot diverge. The power is computed per particle, which is cheap for the handful of particles these effects use. The header comment and the comment at the multiplication both describe a purely per-call multiplier, so they need to mention the second mode.

A test should pin down two things. With the property left alone, a call multiplies speed by exactly the given factor for any `deltaTime`. With it set, two steps of one sixtieth of a second and one step of one thirtieth leave the same speed within a small tolerance, and a zero step leaves the speed unchanged.

@@ -4,9 +4,9 @@
  * producing trailing afterimages that blink or persist as they age. DustEffect needs no further
  * calls: its constructor spawns one or two PixelEffect prefab instances, plays an animation once
  * and tears each down when it completes. PixelsEffect releases particles gradually over a set
- * time, moves each with a per-call velocity multiplier and retires or respawns them; callers drive
- * it each frame through Update or UpdateAndShowPixelEffect, with HideAll and ShowAll toggling
- * visibility.
+ * time, moves each with a velocity multiplier that applies per call or, when FrameRateIndependent
+ * is set, per elapsed time, and retires or respawns them; callers drive it each frame through
+ * Update or UpdateAndShowPixelEffect, with HideAll and ShowAll toggling visibility.
  */
 using System;
 using System.Linq;
@@ -265,6 +265,12 @@
 
         public class PixelsEffect
         {
+            /// <summary>
+            /// Updates per second at which the acceleration factors apply unchanged when
+            /// FrameRateIndependent is set.
+            /// </summary>
+            private const float ReferenceFrameRate = 60f;
+
             /// <summary>
             /// Index 0 first holds the prefab instance used as the template; the other slots are
             /// filled with clones as Update releases them.
@@ -331,6 +337,13 @@
 
             public bool DontResetIfVelocityLow { get; set; }
 
+            /// <summary>
+            /// When true, particles slow down according to elapsed time instead of once per Update
+            /// call, so they travel about the same distance at any frame rate. The acceleration
+            /// factors must not be negative in this mode. Off by default.
+            /// </summary>
+            public bool FrameRateIndependent { get; set; }
+
             public bool ChangeFacing { get; set; }
 
             public bool ChangeFlipY { get; set; }
@@ -421,11 +434,12 @@
                             var currentPosX = _animatorArray[j].transform.position.x;
                             var currentPosY = _animatorArray[j].transform.position.y;
 
-                            // Velocity is multiplied by the acceleration factor once per Update
-                            // call, independent of deltaTime: vy 100 with factor 0.9 falls below 5
-                            // on the 29th call (about 4.71).
-                            _velocityX[j] *= _accelerationX;
-                            _velocityY[j] *= _accelerationY;
+                            // By default velocity is multiplied by the acceleration factor once per
+                            // Update call, independent of deltaTime: vy 100 with factor 0.9 falls
+                            // below 5 on the 29th call (about 4.71). With FrameRateIndependent the
+                            // factor is scaled to deltaTime instead.
+                            _velocityX[j] *= GetVelocityFactor(_accelerationX, deltaTime);
+                            _velocityY[j] *= GetVelocityFactor(_accelerationY, deltaTime);
 
                             //Increment position using velocity
                             newPosX = currentPosX + deltaTime * _velocityX[j];
@@ -449,6 +463,21 @@
             }
 
             /// <summary>
+            /// Velocity multiplier for one Update call: the acceleration factor itself, or with
+            /// FrameRateIndependent the factor raised to the number of reference frames elapsed,
+            /// e.g. 0.9 over 1/30 s gives 0.81.
+            /// </summary>
+            private float GetVelocityFactor(float acceleration, float deltaTime)
+            {
+                if (!this.FrameRateIndependent)
+                {
+                    return acceleration;
+                }
+
+                return (float)Math.Pow(acceleration, deltaTime * ReferenceFrameRate);
+            }
+
+            /// <summary>
             /// Places particle i uniformly within ±range of the given point: posX 100 with range 8
             /// gives x between 92 and 108.
             /// </summary>
